A cutscene started over a live level always runs to the end. The loader waits until the cutscene controller reports it is finished, and nothing the player or the game does can shorten that wait. Returning players are forced to sit through the whole finisher every time.

We want an opt-in way to skip. A key press or a call from game code should end the running cutscene early. The level should then be restored exactly as after a normal ending, and callers should be able to tell afterwards whether the cutscene was skipped. Behaviour must not change unless skipping is switched on.

Today the coroutine hides the level, loads the cutscene scene additively, finds the `CutsceneController` and calls `PlayMovie`. It then sits in `while (!ctrl.Done) yield return 0;`. The only way out of that loop is the controller setting `Done`. The teardown after the loop is already complete and independent of how the movie ended: `DestroyTakes`, destroying the subtitles object, `Destroy(ctrl)`, a one-frame wait, then reactivating the scene, 3D graphics, GUI, listener and the disabled cameras. So the gap is only the exit condition of that wait loop. Everything needed to abandon a movie cleanly is already there.

That points to the least invasive design. The wait loop gets a second exit that breaks out early, and execution falls through into the existing teardown. I considered asking the controller to stop itself, but the controller's known surface here is just `PlayMovie`, `Done`, `DestroyTakes` and `subtitles`. Relying on an unknown stop method would be guesswork. Breaking the loop and letting `DestroyTakes` and `Destroy(ctrl)` run probably ends playback and its audio, since that is what happens after a normal end. It still has to be checked that the takes do not keep playing sound after being destroyed.

I want two triggers. One is a configurable `skipKey` polled with `Input.GetKeyDown` inside the loop. The coroutine resumes after `Update`, so a key pressed in that frame is seen. The other is a public `Skip()` method, so an on-screen button or other game code can end the cutscene without a keyboard. Both are gated by a public `allowSkip` field that defaults to false. `LevelScenes` creates the loader in code through `Kit.Add`, and `GameGUI` only calls `LoadMovie()` and polls `Done`. Leaving skipping off by default means nothing changes for it until someone turns it on.

`Skip()` should only take effect while the movie is actually playing. A request made during the loading phase would otherwise be remembered and would cut the movie off on its first frame. To manage that, a private `playing` flag is set right after `PlayMovie` and cleared once the loop exits. `Skip()` records a request only when `allowSkip && playing`. The pending request and the `skipped` result are both reset at the top of the coroutine, next to `done = false`. That way a second cutscene in the same session starts clean, and a stale request from the first cannot leak into it.

Callers need to know the outcome, so a read-only `Skipped` property reports whether the last run was cut short. `Done` keeps its meaning. It still becomes true only after the level, listener and cameras are restored, whether the movie ended or was skipped. The existing `while (!cutsceneLoader.Done)` polling therefore keeps working unchanged. The header comment describes the wait as "waits for the controller's Done", which is no longer the whole story. I'll extend it to mention the skip and that `Done` still comes after the restore.

Here are two examples. With `allowSkip` false, pressing Escape halfway through behaves exactly as today. The loop keeps yielding until `ctrl.Done` is true, and `Skipped` stays false. With `allowSkip` true and `skipKey` Escape, the loop sees `Input.GetKeyDown(KeyCode.Escape)` in the frame of the press. It sets `skipped`, logs "SKIP MOVIE" when `DebuggerLog.Cutscene` is on, and breaks without yielding. Teardown begins that same frame, and one frame later the level is active again with `Done` true and `Skipped` true. Calling `Skip()` while the loading indicator is still up is ignored, because `playing` is false then.

A skip pressed in the very frame the controller finishes is harmless. The loop condition is checked first, so the normal exit wins and `Skipped` stays false. `Skip()` called when no cutscene is running does nothing. I also clear `skipRequested` after the loop, so a request that arrives at the very end does not carry over.

A test should pin down a few cases. With skipping off, `Skip()` has no effect and `Skipped` is false. With skipping on, calling `Skip()` after playback starts leads to `Done` true, `Skipped` true, and the previously enabled cameras enabled again. A `Skip()` call issued before the movie starts must not end the movie early.

@@ -4,6 +4,8 @@
  * GUI, and loads the cutscene scene additively. It then calls PlayMovie and waits for the
  * controller's Done. Afterwards it destroys the takes, subtitles and controller, and restores the
  * hidden objects, the listener and the cameras. Done becomes true only after all of this.
+ * When allowSkip is set, the movie can be cut short with skipKey or Skip(); the same cleanup
+ * and restore then run, Skipped reports true, and Done still comes last.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,28 @@
 
     bool done = false;
     public bool Done { get { return done; } }
+
+    // When true, the playing cutscene can be ended early with skipKey or by calling Skip().
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    bool playing = false;
+    bool skipRequested = false;
+    bool skipped = false;
+    // True when the last cutscene was cut short instead of running until the controller's Done.
+    public bool Skipped { get { return skipped; } }
+
+    // Asks the playing cutscene to stop; the level is restored as after a normal end.
+    // Ignored unless allowSkip is set and the movie has already started.
+    public void Skip() {
+        if (allowSkip && playing)
+            skipRequested = true;
+    }
+
     private IEnumerator LoadMovieCoroutine() {
         done = false;
+        skipped = false;
+        skipRequested = false;
 
         //disable all active cameras
         List<Camera> cams = new List<Camera>(Camera.allCameras);
@@ -85,7 +107,18 @@
 
         CutsceneController ctrl = FindObjectOfType<CutsceneController>();
         ctrl.PlayMovie();
-        while (!ctrl.Done) yield return 0;
+        playing = true;
+        while (!ctrl.Done) {
+            if (allowSkip && (skipRequested || Input.GetKeyDown(skipKey))) {
+                skipped = true;
+                if (DebuggerLog.Cutscene)
+                    Debug.Log("SKIP MOVIE");
+                break;
+            }
+            yield return 0;
+        }
+        playing = false;
+        skipRequested = false;
 
         if (DebuggerLog.Cutscene)
             Debug.Log("END MOVIE");
